Picking a team only works by clicking the next and previous buttons one step at a time. With a long list of teams, reaching one near the far end of the alphabet takes many clicks, and the keyboard does nothing at all on the selection screen.

While the team selection is shown, the arrow keys should step through the teams. Home and End should jump to the first and last team. Typing a letter or digit should jump to the next team whose name starts with it, and pressing it again should cycle through the teams that share that initial. Every jump must save the choice and update the display, just as the buttons do.

Right now the only ways to change `currentTeam` are the public `NextTeam` and `PrevTeam`. Both go through `ChangeTeam`. That method looks up the current position in the sorted `teamNames` list, moves it by one with wraparound, resolves the name back to a `Team` through `GetTeam`, and then calls `DisplayTeam` and `SaveTeam`. In the program these two methods are wired to the "nextTeam" and "prevTeam" buttons, and there is no other entry point. With eight teams, reaching the fifth from the first takes four clicks. Going backwards from the first to the last takes one click thanks to the wrap. Nothing in between can be reached any faster, and the component reads no keyboard input at all.

The feature belongs in this class because the class already owns the sorted name list, the wraparound rule and the display and save side effects. Any shortcut has to produce the same outcome as a button press: `currentTeam` set, the labels, flag and kit materials refreshed, and the name written under the `PlayerTeam` key. A separate input script that calls `NextTeam` repeatedly could not jump to a particular initial without knowing the list order. So I keep the logic here.

The structure already suggests how to add this. `ChangeDirection` is a private enum that `ChangeTeam` branches on, so First and Last fit in as two more members with two more branches. Home sets the index to 0 and End sets it to `teamNames.Count - 1`. I also expose `FirstTeam` and `LastTeam` as public methods next to `NextTeam` and `PrevTeam`, so a scene could bind buttons to them the same way. The existing comment in `ChangeTeam` describes only Next and Previous, so it needs a line about the new directions.

Jumping by letter does not fit a single fixed direction, because the target depends on the character. So I pull the tail of `ChangeTeam` out into a small `SelectTeam(int index)`. It resolves `teamNames[index]` through `GetTeam`, calls `DisplayTeam` and calls `SaveTeam`, in the same order as today. `ChangeTeam` ends with a call to it, and the letter jump calls the same method. That keeps a single path that touches the materials and PlayerPrefs. Next and Previous do exactly what they do now, because the extracted lines are the same three statements.

The letter search needs a rule for repeated presses. A plain "first name starting with B" would always land on the same team, and a second B press would do nothing. Instead the search starts at the team after the current one and walks forward through the sorted list with wraparound, `(current + step) % teamNames.Count` for step from 1 to `Count`. The first name whose first character matches, compared after `char.ToUpperInvariant` on both sides, wins. Take a sorted list of Belgium, Brazil, Chile. With Belgium selected, B selects Brazil, and a second B wraps past Chile back to Belgium. With Chile selected, B walks to Belgium at step 1 and stops there. The case-insensitive comparison matters because `DisplayTeam` shows names upper-cased while `teamNames` holds them as stored, so a player who types a lower-case letter should still match.

The loop runs up to step equal to `Count`, so the last candidate it checks is the current team itself. If the current team is the only one with that initial, the search finds it and I skip the reselect, so nothing is rewritten for no reason. If no name matches, the loop ends and nothing changes. I also guard `name.Length > 0` so a team asset with an empty `teamName` cannot throw on `name[0]`.

If `IndexOf` returns -1, because `currentTeam`'s name is somehow not in the list, the modulo still yields indices 0 through `Count - 1` for steps 1 through `Count`, so the search stays in range. I am not adding any other null or missing-team handling. That belongs to a different concern and would widen the change.

The key handling goes in a new `Update`. Right or Down steps to the next team, Left or Up to the previous one, Home and End go to the ends. Otherwise the characters in `Input.inputString` for this frame are checked, and the first letter or digit triggers a jump. I stop after the first match so that two characters typed in one frame do not produce two jumps the player never saw. Arrow keys, Home and End do not put characters into `Input.inputString`, and Enter or Backspace are filtered out by `char.IsLetterOrDigit`, so the branches do not interfere with each other. I use an else-if chain so that a frame with both an arrow press and a typed letter does only one thing.

It matters where `Update` runs. Unity calls it only while the GameObject is active and the component is enabled. `Restart` re-activates this object with `gameObject.SetActive(true)`, which suggests it is normally hidden once a game starts. Probably that means the shortcuts are live only on the selection screen and cannot change the team mid-match. The header comment should say the keys work while the selection is active, without promising more.

There is one dependency to check. `Input.GetKeyDown` and `Input.inputString` belong to the classic input manager in `UnityEngine`, which the file already imports, so no new using line is needed. If the project's player settings allow only the newer input package, these calls throw at runtime. That setting still has to be checked before shipping. Under the default or "both" setting they simply return nothing when no key is pressed, which is also what happens in batch or test runs. `Awake`, the button handlers, `Restart`, `ChangeFormForChampionship` and `RandomOpponent` keep their current bodies.

Concretely, with eight teams and the third one alphabetically selected, the display currently reads 3/8. Pressing End today does nothing. With the change it selects the eighth team, the label reads 8/8, both kit materials switch to that team's textures, and `PlayerTeam` holds its name. Pressing Right then wraps to the first team and shows 1/8, which is exactly what a click on the next button does today.

Callers are unaffected. `NextTeam`, `PrevTeam`, `Restart` and the static `currentTeam` keep their names and signatures. `Championship` still reads `currentTeam.teamName` to find the player's team. The new enum members are appended after Previous, and since the enum is private nothing outside the class depends on its values. The stored PlayerPrefs format is unchanged: still the plain team name under the same key.

Tests should pin down the search order rather than the key plumbing. From Belgium, a B jump reaches Brazil and a second one returns to Belgium. A lower-case letter matches the same way as an upper-case one. A letter that matches no team leaves `currentTeam` and the saved value untouched. First and Last from the middle land on indices 0 and `Count - 1`, and every jump writes the new name under `PlayerTeam`. A test that drives `Update` would need simulated input, so the search is best exercised through `JumpToInitial` and the public `FirstTeam` and `LastTeam`.

I am also updating the header comment, which today describes only stepping through teams, to mention the keyboard shortcuts. The `ChangeTeam` comment gets its one extra line about First and Last. No other comment is made false by the change.

@@ -2,7 +2,9 @@
  * Lets the player pick a team from the Team assets under Resources/Teams, stepping through them in
  * alphabetical order of teamName with wraparound. The choice lives in the static currentTeam. It
  * is saved to PlayerPrefs on each change and restored in Awake, falling back to the alphabetically
- * first name. Kit textures are written to shared shirt and shorts materials.
+ * first name. Kit textures are written to shared shirt and shorts materials. While the selection
+ * is active, the arrow keys step through the teams, Home and End jump to the first and last, and
+ * typing a letter or digit jumps to the next team whose name starts with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,38 @@
 		DisplayTeam ();
 	}
 
+	void Update ()
+	{
+		// Only runs while this object is active, so the keys act on the selection screen alone.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			NextTeam ();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			PrevTeam ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Home))
+		{
+			FirstTeam ();
+		}
+		else if (Input.GetKeyDown (KeyCode.End))
+		{
+			LastTeam ();
+		}
+		else
+		{
+			foreach (char c in Input.inputString)
+			{
+				if (char.IsLetterOrDigit (c))
+				{
+					JumpToInitial (c);
+					break;
+				}
+			}
+		}
+	}
+
 	public void Restart ()
 	{
 		DeleteTeam ();
@@ -63,10 +97,20 @@
 		ChangeTeam(ChangeDirection.Previous);
 	}
 
+	public void FirstTeam()
+	{
+		ChangeTeam(ChangeDirection.First);
+	}
+
+	public void LastTeam()
+	{
+		ChangeTeam(ChangeDirection.Last);
+	}
+
 	void ChangeTeam (ChangeDirection change)
 	{
 		// Positions come from the sorted name list; e.g. with 8 teams, Next from index 7 wraps to
-		// 0 and Previous from 0 goes to 7.
+		// 0 and Previous from 0 goes to 7. First and Last go straight to 0 and 7.
 		int index = teamNames.IndexOf (currentTeam.teamName);
 		if (change == ChangeDirection.Next)
 		{
@@ -81,6 +125,19 @@
 				index = teamNames.Count - 1;
 			}
 		}
+		else if (change == ChangeDirection.First)
+		{
+			index = 0;
+		}
+		else if (change == ChangeDirection.Last)
+		{
+			index = teamNames.Count - 1;
+		}
+		SelectTeam (index);
+	}
+
+	void SelectTeam (int index)
+	{
 		currentTeam = GetTeam (teamNames [index]);
 		DisplayTeam ();
 		SaveTeam ();
@@ -119,6 +176,28 @@
 		PlayerPrefs.DeleteKey(teamKey);
 	}
 	
+	void JumpToInitial (char initial)
+	{
+		// Searches forward from the team after the current one and wraps around, so pressing the
+		// same letter again cycles through every team starting with it; e.g. with Belgium selected
+		// in Belgium, Brazil, Chile, B selects Brazil and B again returns to Belgium.
+		int current = teamNames.IndexOf (currentTeam.teamName);
+		char wanted = char.ToUpperInvariant (initial);
+		for (int step = 1; step <= teamNames.Count; step++)
+		{
+			int index = (current + step) % teamNames.Count;
+			string name = teamNames [index];
+			if (name.Length > 0 && char.ToUpperInvariant (name [0]) == wanted)
+			{
+				if (index != current)
+				{
+					SelectTeam (index);
+				}
+				return;
+			}
+		}
+	}
+
 	void DisplayTeam ()
 	{
 		teamName.text = currentTeam.teamName.ToUpper();
@@ -151,6 +230,8 @@
 	enum ChangeDirection
     {
 		Next,
-		Previous
+		Previous,
+		First,
+		Last
 	}
 }
